The table and row formatting methods spell almost every element and attribute name twice, once for the name and once for its namespace lookup, and repeat the twentieths-of-a-point conversion and the "dxa" tagging by hand each time. A slip in one copy would put a wrong namespace or unit into the output, and the row indent method even carries a second formula that can never apply. Each literal name should be given once per use, and the conversion and tagging should each be stated in one place. The XML written must stay exactly as it is today.

Most of the methods here do the same small job in slightly different shapes: open an element, add one or more attributes, close it. The cost lies in how that job is spelled. Every call hands the writer a name and then the same name again as the key into namespaceMap, so a line such as the one for w:tblCellSpacing contains the string twice. Nothing ties the two copies together. If one is mistyped as another name that the map knows, the code still compiles and runs, and the attribute carries a namespace looked up for something else.

The second repetition is the unit. Paddings, cell spacing, the floating position and the text distances all multiply by 20f at the call site before formatting. Paddings, spacing and the row indent then add a w:type attribute of "dxa" by hand. The padding method alone holds four copies of the same four-line sequence, differing only in the side. Reading it means comparing four blocks to be sure that they really are alike.

The namespace lookup belongs in a thin layer that takes a name once. I want one helper that opens a mapped element, one that writes a mapped attribute, and one for the WriteFullAttribute form used for w:jc and w:tblPrEx, where "w:val" is always the first argument. Each forwards to the same writer method with the same arguments as today, so the writer cannot tell the difference.

On top of that sit the measurement helpers. One turns points into formatted twentieths, one writes such a value as an attribute on an element that is already open, and one writes a complete element with its value and the "dxa" tag. The split matters because the two uses are not the same: the attributes of w:tblpPr carry no w:type, while paddings, spacing and indent do. A single helper with a switch for the tag would hide that difference at the call site, whereas two names make it plain.

I consider a table-driven approach for the paddings, looping over sides with their keys and attribute names. It would be shorter still, but it would move the keys 2, 1, 3 and 4 away from the properties they guard, and it would make the output order of top, left, bottom, right depend on the order of a table. Four explicit conditions, each with one call in its body, keep the guard and the order readable, so I stop there.

Take a left padding of 5.4 with key 1 set. Today the code opens w:tblCellMar, formats 5.4 times 20, which is 108, into w:left, adds w:type as "dxa" and closes the element. With the new lines the value 5.4 goes to the element helper, which passes 108 to the same FormatRoundedNumber and makes the same four writer calls in the same order. A padding of -1 fails the >= 0f test in both versions and writes nothing.

The row indent needs more care, because it does not format its number like the others. It rounds with Math.Round to an int and writes that with ToString. I do not want to fold it into the shared conversion, since FormatRoundedNumber may round or print differently, and the output has to stay put. So the tagged element helper takes ready-made text, and a second helper that takes points is built on it. The indent uses the first form. An indent of 12.3 gives 246 before and after, and 0.025 gives 0.5, which rounds to 0 in both.

That method also has a branch which cannot run. It returns at once when RowIndent equals 0f, and afterwards it asks whether key 4340 is set or RowIndent is not 0f. By then the second half always holds, even for a NaN, so the else with LeftIndent is never taken. Keeping it would preserve another copy of the conversion that does nothing. Removing it leaves one formula and the same result. It also drops the HasKey(4340) call, which is probably a plain lookup with no side effect, though that is worth confirming.

One could argue that the fallback was meant to work and that the early return is the mistake. Making it live would give rows with a zero RowIndent an indent element that they lack today, which is a change of output and not a tidying. I leave that question out and keep what the method really does.

In the positioning method the guards stay where they are: flags 61 and 62 for the two positions, the non-zero tests for top and bottom distance, and no test for left and right. The local string that was reassigned before each write goes away. With flag 61 set and a HorizPositionEx of 36, w:tblpX receives the formatted form of 720 under both versions, and a left distance of 0 still writes w:leftFromText.

Looking at these lines side by side, I notice that w:vertAnchor is the target of the vertical position here and again of the vertical relation and vertical alignment methods. That may deserve its own look, but it concerns which attributes the document should hold. Changing it now would mix a difference in output into work whose whole claim is that there is none. The shorter calls at least make the overlap easier to see.

Row alignment repeats one full attribute call in every case, with only the last word changing. I let the switch choose the word and write it once afterwards. Center gives "center", Right gives "right", and everything else takes the default, "left", exactly as now. The bidirectional element before it still opens and closes on its own. The row shading method keeps its two colour branches, and the fixed string used for an empty colour is passed on unchanged.

The order of evaluation shifts slightly: a formatted number is now computed before its element opens instead of while it is open. Only an exception thrown during formatting could reveal that, and I see no reason to expect one from multiplying a float. The helpers take float, which fits the 0f and -1f comparisons on these properties but should be confirmed by a build. The class is partial, so the new private names must also not clash with members in its other parts. The existing methods keep their names and signatures, so calls such as WritePaddings(format.Paddings) need no change.

A test should pin the output down as text. I would write a row with all four paddings, a cell spacing of 0 and one of -1, an indent of 12.3, each alignment with and without Bidi, and a positioned table with flags 61 and 62 both set and both clear, then compare the whole XML with what the present code produces. Comparing whole fragments matters more than checking single values, because the attribute order, the namespaces and the presence of w:type are just what this rearrangement could disturb.

@@ -1,9 +1,12 @@
 /*
  * Writes table and row formatting as WordprocessingML-style XML through the shared `writer`,
- * resolving each element or attribute name's namespace from `namespaceMap`. Most methods open one
- * element, add attributes and close it with `EndElement`, so every start is matched by exactly one
- * end. Measurements in points are multiplied by 20 to give twentieths of a point, tagged with type
- * "dxa". The relation, position and alignment helpers write only an attribute and open no element,
+ * resolving each element or attribute name's namespace from `namespaceMap`. The mapped helpers at
+ * the end of this part take a literal name once and do that lookup; names supplied by
+ * `BookmarkStart.b` still go to the writer directly. Most methods open one element, add attributes
+ * and close it with `EndElement`, so every start is matched by exactly one end. `FormatTwips`
+ * turns points into twentieths of a point, and `WriteDxaElement` tags a measurement that has an
+ * element of its own with type "dxa".
+ * The relation, position and alignment helpers write only an attribute and open no element,
  * so they must run while an element is open, as `WriteTablePositioning` arranges.
  */
 using System;
@@ -26,31 +29,19 @@
     {
         if (paddings.Top >= 0f && paddings.HasKey(2))
         {
-            writer.StartElementInNamespace("w:tblCellMar", namespaceMap["w:tblCellMar"]);
-            writer.WriteEncodedAttribute("w:top", namespaceMap["w:top"], FormatRoundedNumber(paddings.Top * 20f));
-            writer.WriteEncodedAttribute("w:type", namespaceMap["w:type"], "dxa");
-            writer.EndElement();
+            WriteTwipsElement("w:tblCellMar", "w:top", paddings.Top);
         }
         if (paddings.Left >= 0f && paddings.HasKey(1))
         {
-            writer.StartElementInNamespace("w:tblCellMar", namespaceMap["w:tblCellMar"]);
-            writer.WriteEncodedAttribute("w:left", namespaceMap["w:left"], FormatRoundedNumber(paddings.Left * 20f));
-            writer.WriteEncodedAttribute("w:type", namespaceMap["w:type"], "dxa");
-            writer.EndElement();
+            WriteTwipsElement("w:tblCellMar", "w:left", paddings.Left);
         }
         if (paddings.Bottom >= 0f && paddings.HasKey(3))
         {
-            writer.StartElementInNamespace("w:tblCellMar", namespaceMap["w:tblCellMar"]);
-            writer.WriteEncodedAttribute("w:bottom", namespaceMap["w:bottom"], FormatRoundedNumber(paddings.Bottom * 20f));
-            writer.WriteEncodedAttribute("w:type", namespaceMap["w:type"], "dxa");
-            writer.EndElement();
+            WriteTwipsElement("w:tblCellMar", "w:bottom", paddings.Bottom);
         }
         if (paddings.Right >= 0f && paddings.HasKey(4))
         {
-            writer.StartElementInNamespace("w:tblCellMar", namespaceMap["w:tblCellMar"]);
-            writer.WriteEncodedAttribute("w:right", namespaceMap["w:right"], FormatRoundedNumber(paddings.Right * 20f));
-            writer.WriteEncodedAttribute("w:type", namespaceMap["w:type"], "dxa");
-            writer.EndElement();
+            WriteTwipsElement("w:tblCellMar", "w:right", paddings.Right);
         }
     }
 
@@ -62,8 +53,8 @@
     {
         if (rowFormat.LayoutType == LayoutType.Fixed)
         {
-            writer.StartElementInNamespace("w:tblPr", namespaceMap["w:tblPr"]);
-            writer.WriteEncodedAttribute("w:tblLayout", namespaceMap["w:tblLayout"], "fixed");
+            StartMappedElement("w:tblPr");
+            WriteMappedAttribute("w:tblLayout", "fixed");
             writer.EndElement();
         }
     }
@@ -77,20 +68,20 @@
         string texture;
         if (rowFormat.HasValue(108) || rowFormat.HasValue(110))
         {
-            writer.StartElementInNamespace("w:tblPr", namespaceMap["w:tblPr"]);
+            StartMappedElement("w:tblPr");
             // An empty colour cannot go through `ColorToHex`, so it gets a fixed string from
             // `BookmarkStart.b` in place of a hex value.
             if (rowFormat.BackColor == Color.Empty)
             {
-                writer.WriteEncodedAttribute("w:shd", namespaceMap["w:shd"], BookmarkStart.b("", 8));
+                WriteMappedAttribute("w:shd", BookmarkStart.b("", 8));
             }
             else
             {
-                writer.WriteEncodedAttribute("w:shd", namespaceMap["w:shd"], ColorToHex(rowFormat.BackColor));
+                WriteMappedAttribute("w:shd", ColorToHex(rowFormat.BackColor));
             }
             // The texture name is written after the colour, inside the same open element.
             texture = GetTextureName(rowFormat.TextureStyle);
-            writer.WriteFullAttribute("w:val", "w:tblPrEx", namespaceMap["w:tblPrEx"], texture);
+            WriteMappedFullAttribute("w:tblPrEx", texture);
             writer.EndElement();
         }
     }
@@ -101,7 +92,7 @@
     /// </summary>
     private void WriteRowBorders(RowFormat rowFormat)
     {
-        writer.StartElementInNamespace("w:tblPr", namespaceMap["w:tblPr"]);
+        StartMappedElement("w:tblPr");
         WriteBorders(rowFormat.Borders, 8);
         writer.EndElement();
     }
@@ -114,23 +105,12 @@
         {
             return;
         }
-        writer.StartElementInNamespace("w:tblPr", namespaceMap["w:tblPr"]);
-        int indent = 0;
-        if (rowFormat.HasKey(4340) || rowFormat.RowIndent != 0f)
-        {
-            // `Math.Round` uses banker's rounding by default. For example, 12.3 pt gives 246,
-            // while 0.025 pt gives 0.5, which rounds to 0.
-            indent = (int)Math.Round(rowFormat.RowIndent * 20f);
-        }
-        else
-        {
-            indent = (int)Math.Round(rowFormat.LeftIndent * 20f);
-        }
-        // The indent is written as a plain integer via `ToString`, not through
-        // `FormatRoundedNumber` like the other measurements here.
-        writer.WriteEncodedAttribute("w:tblInd", namespaceMap["w:tblInd"], indent.ToString());
-        writer.WriteEncodedAttribute("w:type", namespaceMap["w:type"], "dxa");
-        writer.EndElement();
+        // `Math.Round` uses banker's rounding by default. For example, 12.3 pt gives 246, while
+        // 0.025 pt gives 0.5, which rounds to 0.
+        int indent = (int)Math.Round(rowFormat.RowIndent * 20f);
+        // The indent is written as a plain integer via `ToString`, not through `FormatTwips` like
+        // the other measurements here.
+        WriteDxaElement("w:tblPr", "w:tblInd", indent.ToString());
     }
 
     private void WriteCellSpacing(RowFormat rowFormat)
@@ -138,10 +118,7 @@
         // Any value above -1, including 0, is written; -1 or anything lower is skipped.
         if (rowFormat.CellSpacingEx > -1f)
         {
-            writer.StartElementInNamespace("w:tblPr", namespaceMap["w:tblPr"]);
-            writer.WriteEncodedAttribute("w:tblCellSpacing", namespaceMap["w:tblCellSpacing"], FormatRoundedNumber(rowFormat.CellSpacingEx * 20f));
-            writer.WriteEncodedAttribute("w:type", namespaceMap["w:type"], "dxa");
-            writer.EndElement();
+            WriteTwipsElement("w:tblPr", "w:tblCellSpacing", rowFormat.CellSpacingEx);
         }
     }
 
@@ -173,36 +150,28 @@
 
     private void WriteTablePositioning(RowFormat.TablePositioning positioning)
     {
-        string value;
         // The X and Y positions are written only when flags 61 and 62 are set. Top and bottom
         // distances are written only when non-zero, while left and right are always written, even
         // at 0.
-        writer.StartElementInNamespace("w:tblpPr", namespaceMap["w:tblpPr"]);
-        value = null;
+        StartMappedElement("w:tblpPr");
         if (positioning.jcv(61))
         {
-            value = FormatRoundedNumber(positioning.HorizPositionEx * 20f);
-            writer.WriteEncodedAttribute("w:tblpX", namespaceMap["w:tblpX"], value);
+            WriteTwipsAttribute("w:tblpX", positioning.HorizPositionEx);
         }
         if (positioning.jcv(62))
         {
-            value = FormatRoundedNumber(positioning.VertPositionEx * 20f);
-            writer.WriteEncodedAttribute("w:vertAnchor", namespaceMap["w:vertAnchor"], value);
+            WriteTwipsAttribute("w:vertAnchor", positioning.VertPositionEx);
         }
         if (positioning.DistanceFromTop != 0f)
         {
-            value = FormatRoundedNumber(positioning.DistanceFromTop * 20f);
-            writer.WriteEncodedAttribute("w:topFromText", namespaceMap["w:topFromText"], value);
+            WriteTwipsAttribute("w:topFromText", positioning.DistanceFromTop);
         }
         if (positioning.DistanceFromBottom != 0f)
         {
-            value = FormatRoundedNumber(positioning.DistanceFromBottom * 20f);
-            writer.WriteEncodedAttribute("w:bottomFromText", namespaceMap["w:bottomFromText"], value);
-        }
-        value = FormatRoundedNumber(positioning.DistanceFromLeft * 20f);
-        writer.WriteEncodedAttribute("w:leftFromText", namespaceMap["w:leftFromText"], value);
-        value = FormatRoundedNumber(positioning.DistanceFromRight * 20f);
-        writer.WriteEncodedAttribute("w:rightFromText", namespaceMap["w:rightFromText"], value);
+            WriteTwipsAttribute("w:bottomFromText", positioning.DistanceFromBottom);
+        }
+        WriteTwipsAttribute("w:leftFromText", positioning.DistanceFromLeft);
+        WriteTwipsAttribute("w:rightFromText", positioning.DistanceFromRight);
         // These helpers add attributes to the still-open `w:tblpPr` element, so they must run
         // before its `EndElement`.
         WriteVerticalRelation(positioning.VertRelationTo);
@@ -238,25 +207,27 @@
         // element; the two are siblings, not nested.
         if (rowFormat.Bidi)
         {
-            writer.StartElementInNamespace("w:textAlignment", namespaceMap["w:textAlignment"]);
+            StartMappedElement("w:textAlignment");
             writer.EndElement();
         }
-        writer.StartElementInNamespace("w:tblpPr", namespaceMap["w:tblpPr"]);
+        StartMappedElement("w:tblpPr");
+        string justification;
         RowAlignment alignment = rowFormat.HorizontalAlignment;
         switch (alignment)
         {
             case RowAlignment.Center:
-                writer.WriteFullAttribute("w:val", "w:jc", namespaceMap["w:jc"], "center");
+                justification = "center";
                 break;
             case RowAlignment.Right:
-                writer.WriteFullAttribute("w:val", "w:jc", namespaceMap["w:jc"], "right");
+                justification = "right";
                 break;
             // `Left` and any other `RowAlignment` value not listed fall through to "left", so a
             // justification value is always written.
             default:
-                writer.WriteFullAttribute("w:val", "w:jc", namespaceMap["w:jc"], "left");
-                break;
-        }
+                justification = "left";
+                break;
+        }
+        WriteMappedFullAttribute("w:jc", justification);
         writer.EndElement();
     }
 
@@ -279,7 +250,7 @@
                 value = "right";
                 break;
         }
-        writer.WriteEncodedAttribute("w:horzAnchor", namespaceMap["w:horzAnchor"], value);
+        WriteMappedAttribute("w:horzAnchor", value);
     }
 
     private void WriteVerticalAlignment(VerticalPosition position)
@@ -305,7 +276,7 @@
                 value = "bottom";
                 break;
         }
-        writer.WriteEncodedAttribute("w:vertAnchor", namespaceMap["w:vertAnchor"], value);
+        WriteMappedAttribute("w:vertAnchor", value);
     }
 
     private void WriteVerticalRelation(VerticalRelation relation)
@@ -325,7 +296,7 @@
                 value = "text";
                 break;
         }
-        writer.WriteEncodedAttribute("w:vertAnchor", namespaceMap["w:vertAnchor"], value);
+        WriteMappedAttribute("w:vertAnchor", value);
     }
 
     private void WriteHorizontalRelation(HorizontalRelation relation)
@@ -345,7 +316,65 @@
                 value = "text";
                 break;
         }
-        writer.WriteEncodedAttribute("w:horzAnchor", namespaceMap["w:horzAnchor"], value);
+        WriteMappedAttribute("w:horzAnchor", value);
+    }
+
+    /// <summary>
+    /// Opens `name` in the namespace that `namespaceMap` holds for it. The caller must close the
+    /// element with `EndElement`.
+    /// </summary>
+    private void StartMappedElement(string name)
+    {
+        writer.StartElementInNamespace(name, namespaceMap[name]);
+    }
+
+    /// <summary>
+    /// Adds one attribute to the open element. The value, null included, is passed on unchanged.
+    /// </summary>
+    private void WriteMappedAttribute(string name, string value)
+    {
+        writer.WriteEncodedAttribute(name, namespaceMap[name], value);
+    }
+
+    /// <summary>
+    /// Like `WriteMappedAttribute`, but through `WriteFullAttribute` with "w:val" in front.
+    /// </summary>
+    private void WriteMappedFullAttribute(string name, string value)
+    {
+        writer.WriteFullAttribute("w:val", name, namespaceMap[name], value);
+    }
+
+    /// <summary>
+    /// Formats a length in points as twentieths of a point. For example, 5.4 becomes 108 before
+    /// formatting.
+    /// </summary>
+    private string FormatTwips(float points)
+    {
+        return FormatRoundedNumber(points * 20f);
+    }
+
+    /// <summary>
+    /// Adds a measurement to the open element without a `w:type` attribute.
+    /// </summary>
+    private void WriteTwipsAttribute(string name, float points)
+    {
+        WriteMappedAttribute(name, FormatTwips(points));
+    }
+
+    /// <summary>
+    /// Writes a complete element holding one measurement, already formatted, and type "dxa".
+    /// </summary>
+    private void WriteDxaElement(string elementName, string attributeName, string value)
+    {
+        StartMappedElement(elementName);
+        WriteMappedAttribute(attributeName, value);
+        WriteMappedAttribute("w:type", "dxa");
+        writer.EndElement();
+    }
+
+    private void WriteTwipsElement(string elementName, string attributeName, float points)
+    {
+        WriteDxaElement(elementName, attributeName, FormatTwips(points));
     }
     #endregion
 }
